A script line with a missing or malformed argument crashes the whole run. Examples are "hold space" with no seconds, "wait" alone, or "mouse 10 abc". A bad line should print a message and be skipped, like an unknown command, and it must never leave a key held down.

Play splits the command into words and sends them straight to the cases of the switch. Those cases index into words and parse the pieces with Number and Key without any checks. Number calls float.Parse, and Key calls Enum.Parse, and both throw on bad text. A short line indexes past the end of words. So "wait" alone throws a FormatException from parsing the empty name, and "mouse 10" throws an IndexOutOfRangeException. Run has no handler, so one typo in a long script ends the session with a stack trace.

"hold space" is worse. The hold case calls Input.SetKey with true before it evaluates Number(words[2]), so the exception leaves the key pressed. Anyone who calls Play directly and catches the error would then play the rest with space still held. Unknown commands already get a friendly message, and malformed known commands should behave the same way.

I could wrap the switch in a try/catch. But that would also catch ArgumentException or IndexOutOfRangeException thrown by game code during Engine.Step, and it would still leave the key held. I would rather check the arguments before anything runs. Each command gets a short spec string with one character per argument: k for a key name, n for a number, s for an object name. A small helper, Fits, tests one word against one character. It uses Enum.TryParse for keys. It uses float.TryParse with Float | AllowThousands and the invariant culture for numbers, which is the same style float.Parse uses by default, so nothing that parses today gets rejected. An unknown command gets an empty spec and still reaches the default branch with its "Unknown command" text. Extra trailing words stay allowed, because type joins everything after the name.

With the check in place, "hold space" prints "Bad arguments: hold space" and never touches Input. "mouse 10 abc" prints "Bad arguments: mouse 10 abc" instead of throwing. "hold space 0.5" and "type Name some text" behave exactly as before. A test should cover each short or bad form, confirm nothing throws and no key stays down, and check that valid lines still step frames as they do now.

@@ -54,6 +54,28 @@
             return;
         }
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string expected = words[0] switch
+        {
+            "press" => "k",
+            "hold" => "kn",
+            "mouse" => "nn",
+            "click" => "s",
+            "type" => "s",
+            "slide" => "sn",
+            "toggle" => "s",
+            "drag" => "snn",
+            "scroll" => "sn",
+            "wait" => "n",
+            _ => string.Empty,
+        };
+        for (int i = 0; i < expected.Length; i++)
+        {
+            if (i + 1 >= words.Length || !Fits(expected[i], words[i + 1]))
+            {
+                Console.WriteLine("Bad arguments: " + command);
+                return;
+            }
+        }
         string name = words.Length > 1 ? words[1] : string.Empty;
         switch (words[0])
         {
@@ -117,6 +139,12 @@
     private static KeyCode Key(string name)
     {
         return Enum.Parse<KeyCode>(name, true);
+    }
+
+    private static bool Fits(char kind, string text)
+    {
+        return kind == 'k' ? Enum.TryParse<KeyCode>(text, true, out _)
+            : kind != 'n' || float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
     }
 
     private static void Frames(float seconds)
